A shelf can only be created empty, and its order, name and code then have to be assigned one by one. Each code assignment signals a change, even when the value is the same. We want to supply all three together, on a new shelf or an existing one, with at most one change signal, none if nothing differs, and be told whether anything changed. Single assignments keep working as today.

The only constructor in the creation region takes no arguments, so whoever builds a shelf gets a blank one and fills it in afterwards. The Code setter stores the incoming value and calls SetChanged every time, without looking at what was there before. Order and Name are probably written the same way, so describing a shelf fully most likely costs three signals, and a listener reacting to the first sees a shelf whose remaining values are still the old ones.

One way out is to put a comparison in each setter. I decide against it: it alters what existing assignments do, and some code may assign the same value precisely to get the signal. It also leaves the half-filled state in place when two or three values really differ. A separate method, SetIdentity, which takes order, name and code together, solves both problems and leaves the setters alone. It compares against the fields, returns false if all three match, and otherwise writes all three before calling SetChanged once and returning true. Because the fields are written first, anything that reacts to the signal reads a consistent shelf.

For creation I add a constructor with the same three arguments that chains to the parameterless one and then calls SetIdentity. Chaining matters because the element names are passed to the base there, and I do not want them repeated. By the time SetIdentity runs, the parameterless constructor has finished, so SetChanged is called at the same stage as when a caller assigns Code right after construction today. The parameterless constructor has to stay: Cabinets is an ElementList of Shelf and probably creates its items through it, and XML deserialization needs it too. I use a method and not a new public property because XmlSerializer writes public read-write properties, and the shelf element must keep its present shape.

Take a shelf with order 1, name "Top" and code "A1". Assigning "A1" to Code again calls SetChanged today and still does. SetIdentity(1, "Top", "A1") on that shelf returns false and signals nothing, while SetIdentity(1, "Top", "A2") returns true with one signal. On creation, new Shelf(2, "Middle", "B1") signals once, whereas new Shelf(0, null, null) matches the blank defaults and signals nothing, just like an empty shelf.

The string comparison is the plain ordinal one, so "a1" and "A1" differ, and so do null and an empty string. I keep that last distinction on purpose, since XmlSerializer by default omits a null string but writes an empty element for an empty one. Tests should pin down the false result for identical values, a true result when only one of the three differs, a single change signal when all three differ, and that a shelf built with the new constructor exposes the values it was given. How SetChanged can be observed from a test still has to be checked in the base class.

@@ -35,6 +35,14 @@
 
         public Shelf() : base(_elementName, "position")
         {
+        }
+
+        /// <summary>
+        /// Creates a shelf that already carries its order, name and code.
+        /// </summary>
+        public Shelf(int order, string name, string code) : this()
+        {
+            SetIdentity(order, name, code);
         }
 
         #endregion
@@ -84,6 +92,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets order, name and code together. SetChanged is called once, after all three are
+        /// stored, and not at all when every value equals the current one.
+        /// </summary>
+        /// <returns>true if at least one value was different; otherwise false.</returns>
+        public bool SetIdentity(int order, string name, string code)
+        {
+            if (_Order == order && _Name == name && _Code == code)
+            {
+                return false;
+            }
+
+            _Order = order;
+            _Name = name;
+            _Code = code;
+            SetChanged();
+
+            return true;
+        }
+
         public Dimensions Dimensions
         {
             get
